The hash of a payment ignores which field a value sits in. Exchange the funding account and the discount account, or move text from the memo to the payment method, and the hash is unchanged, so anything relying on it misses a real difference. Payments that differ this way should normally hash differently. Equal content must still hash equally, though the hash values themselves will change.

GetHashCode on the payment is one long sum: the base hash plus one term each for the vendor reference, date, accounts, identifier, address, memo, method and the two line lists. Addition does not care about order, so the result says which values are present but not which property holds them. For a payment that matters, because several properties are plain strings of the same sort. FundingAccount and DiscountAccountReference probably both hold account references, and entering them the wrong way round is an easy mistake to make and then correct.

Suppose the discount account's string hashes to 10, the electronic identifier's to 5 and the funding account's to 20, with everything else contributing 0. The present sum is 35, and it is still 35 once the two accounts are exchanged. If I fold the terms in a fixed order, multiplying the running value by 31 before each one, those three steps give 9785 for the first payment and 19385 for the second. The later fields then carry that difference forward, since multiplying by an odd number never merges two distinct ints. The same applies to a memo whose text moves to PaymentMethod while the memo becomes empty.

I considered giving each property its own constant multiplier inside the existing expression, but that makes an already unreadable line worse and leaves it easy to reuse a constant by accident. A small private helper that does one fold step, with a string form beside it, lets GetHashCode read as a list of fields in order. I prefer this to a library hash combiner, because I would have to check that the target framework has one, and some of those are seeded per process, which would make the values less repeatable than they are now.

The treatment of missing values has to stay as it is. A null string still counts as the empty string, a null DateSent still counts as DateTime.MinValue, and a null address or list still contributes 0. That way two payments that differ only in null versus empty text keep matching. The multiplication overflows routinely, so it belongs in an unchecked block; otherwise a build with overflow checking on would throw. The comment saying the address and lists add their hashes needs rewording, since the terms are no longer simply added.

Every payment gets a different hash number from before. String hashes are not promised to be stable across runtimes, so nobody should be storing these, but whether anything saves them for later comparison still has to be checked. Tests should pin down that exchanging two distinct accounts changes the hash, that moving text from Memo to PaymentMethod does too, and that null and empty strings still agree. Collisions remain possible, as with any 32-bit hash, so the tests should use fixed sample values and not claim uniqueness.

@@ -29,6 +29,22 @@
 		} 
 
 		// Members
+		/// <summary>
+		/// Folds one more term into a running hash. The running value is multiplied first, so the
+		/// result depends on the position of each term and not only on the set of terms.
+		/// </summary>
+		private static int CombineHash(int hash, int term) {
+			// Overflow is expected here and must not throw.
+			unchecked {
+				return hash * 31 + term;
+			}
+		}
+
+		private static int CombineHash(int hash, string text) {
+			// Null and the empty string give the same term.
+			return CombineHash(hash, (text == null ? string.Empty : text).GetHashCode());
+		}
+
 		public override bool HasErrors {
 			get {
 				// The lists are checked in turn only while no error has been found, so the outcome
@@ -46,9 +62,23 @@
 		}
 
 		public override int GetHashCode() {
+			// The terms are folded in a fixed order, so the same value in another property (the
+			// two accounts exchanged, for example) normally gives another hash.
 			// A null DateSent hashes as DateTime.MinValue, so null and MinValue give the same
-			// term. MainAddress and both line lists add their own hashes, or 0 when null.
-			return base.GetHashCode() + (VendorReference == null? string.Empty : VendorReference).GetHashCode() + (DateSent == null ? DateTime.MinValue : ((DateTime)DateSent)).GetHashCode() + (DiscountAccountReference == null? string.Empty : DiscountAccountReference).GetHashCode() + (ElectronicIdentifier == null? string.Empty : ElectronicIdentifier).GetHashCode() + (FundingAccount == null? string.Empty : FundingAccount).GetHashCode() + (MainAddress == null ? 0 : MainAddress.GetHashCode()) + (Memo == null? string.Empty : Memo).GetHashCode() + (PaymentMethod == null? string.Empty : PaymentMethod).GetHashCode() + (PaymentExpenseLines == null ? 0 : PaymentExpenseLines.GetHashCode()) + (PaymentInvoiceLines == null ? 0 : PaymentInvoiceLines.GetHashCode());
+			// term. MainAddress and both line lists supply their own hashes, or 0 when null.
+			int hash = base.GetHashCode();
+			hash = CombineHash(hash, VendorReference);
+			hash = CombineHash(hash, (DateSent == null ? DateTime.MinValue : ((DateTime)DateSent)).GetHashCode());
+			hash = CombineHash(hash, DiscountAccountReference);
+			hash = CombineHash(hash, ElectronicIdentifier);
+			hash = CombineHash(hash, FundingAccount);
+			hash = CombineHash(hash, MainAddress == null ? 0 : MainAddress.GetHashCode());
+			hash = CombineHash(hash, Memo);
+			hash = CombineHash(hash, PaymentMethod);
+			hash = CombineHash(hash, PaymentExpenseLines == null ? 0 : PaymentExpenseLines.GetHashCode());
+			hash = CombineHash(hash, PaymentInvoiceLines == null ? 0 : PaymentInvoiceLines.GetHashCode());
+
+			return hash;
 		} // GetHashCode
 
 	} // Payment
